The tests for readable directory errors promise more than they check. The comment says a permissions failure is translated whether it comes from loading or saving, yet each kind of failure is tried on only one of the two operations. Nothing covers what happens once the failure is over, either: a translation layer that kept reporting an old error, or returned something other than the stored settings, would go unnoticed. Every kind of failure should be checked on both loading and saving, and calls made after a failure ends should be shown to go through unchanged.

The test DirectoryErrorsBecomeReadableMessages builds a ProvidingNiceErrorsConfigurationManagerWrapper around a manager that always throws, three times with three different exceptions. The directory access failure is raised through Load, the permissions failure through Save, and the UnauthorizedAccessException through Load again. That makes three checks where three kinds of error and two operations give six combinations. The comment above the code says the access-denied message appears whether the failure is raised on Load or on Save, but only Save is exercised for it.

The gap matters because Load and Save are separate members of the wrapper, and each probably has its own translation around the inner call. If someone changed how Load treats a permissions failure, the present test would stay green, since the only permissions check goes through Save. The same holds for an access failure or an ordinary exception on Save. The comment would then describe a guarantee that nothing holds in place.

The second gap comes from the fake itself. FailingConfigurationManager has a readonly _error, and both of its methods consist of a single throw. With such a fake no test can ask what the wrapper does when the inner manager works. Yet that is the ordinary case: a successful Load has to return exactly what the inner manager returned, and a successful Save has to hand over exactly the object it was given. A directory failure is also often temporary, so the same wrapper instance should be usable again when the directory answers.

For the first gap I prefer one small assertion helper over three more copies of the construct-and-throw code. The helper takes the error and the expected message, with the expected exception type as its type argument, and tries Load and then Save on one wrapper. The test body shrinks to three calls that read like a table of error, type and message. An xUnit theory would be the other obvious shape, but exception instances and texts from ResourceProvider cannot be written as inline attribute data, so it would need a separate data member and more machinery than three calls justify.

The helper must not weaken anything. Assert.Throws matches the exact type, and the existing comment relies on that to tell HumanReadableException apart from the directory subclass. Passing the type through a generic parameter keeps that exactness, because the helper still calls Assert.Throws with the very type the caller names. The message comparison stays a full Assert.Equal, not a Contains. All three combinations checked today remain among the six.

Take the permissions case with the text "denied". Today only wrapper.Save(new object()) runs, and its message is compared with GetString_Error_OperationAccessDeniedMessage; a Load that let the raw ActiveDirectoryPermissionsException escape would pass unseen. With the helper, Load is called first and must throw ActiveDirectoryHumanReadableException with that same text, and then Save must do so too. A raw exception from Load fails the test at once because its type differs.

The ordinary exception works the same way. UnauthorizedAccessException with "no access" is currently expected to surface from Load as HumanReadableException with the message "no access". The helper asks the same of Save. I take it that the wrapper treats both operations alike, as the existing comment suggests for permissions. That still has to be confirmed against the wrapper by running the tests, and if Save does differ, the new check is precisely what brings it to light.

For the second gap the fake needs a way to stop failing. I give it a Recover method that clears the stored error, so _error can no longer be readonly. The constructor keeps its signature and every new instance still starts out failing, so the failure checks need no extra setup. A second fake that always succeeds would be the alternative, but it could not show the transition from failing to working on one wrapper, and that transition is where a remembered error would reveal itself.

Once recovered, the fake behaves like a store with a single slot. Save keeps the object in StoredSubset, and Load returns whatever is kept and notes the type it was asked for in RequestedInterface. That is enough to observe both directions of the wrapper. Real serialization has no place here, because the point is whether the wrapper passes things along, not how a subset is written. Before anything is saved, Load on a recovered fake returns null, which is why the new test saves first.

The new test begins with a failing Save, so that the wrapper has really seen an ActiveDirectoryAccessException and translated it. After Recover it saves an object and checks with Assert.Same that the inner manager received that very instance. It then loads through the wrapper, again expecting the same instance, and confirms that the inner manager was asked for IProfileCentralizationSubset. Identity is the right comparison: two plain objects have no content to compare, and a wrapper that copied or replaced the subset should not pass.

With the present fake that sequence cannot be written at all, since the second Save would throw the same "LDAP error 81" exception again and the wrapper would be right to translate it again. With the new behaviour the second Save returns normally, StoredSubset holds the object, and Load gives it back. If the wrapper kept its first error and threw it again, the test would stop at the second Save; if it swallowed the save, the first Assert.Same would fail.

Two comments have to follow the code. The description at the top of the file speaks of one test and of a manager that throws on every call, and the summary on FailingConfigurationManager says every Load and Save rethrows; neither would be accurate afterwards. I keep the class name, because failing is still what the fake does from the start and recovery is something a test has to request. Nothing outside the tests is affected, since the fake is a private nested class and the helper is private as well.

@@ -4,9 +4,9 @@
  * answers. It checks the results in what reached the server, the console's own file configuration,
  * the message boxes or the log file. ConsoleConfiguration opens the configuration store under the
  * console's Home so a test can read or seed it, and ProfileCentralization pulls one view model out
- * of a node's Tag. One test checks the wrapper that turns directory and access exceptions into
- * readable messages, using a manager that throws on every call. Online help is checked by swapping
- * the static shell launcher for a recorder.
+ * of a node's Tag. Two tests check the wrapper that turns directory and access exceptions into
+ * readable messages, using a manager that throws on every call until it is told to recover.
+ * Online help is checked by swapping the static shell launcher for a recorder.
  */
 using System;
 using System.Globalization;
@@ -52,6 +52,18 @@
             return new FileConfigurationManager(console.Home, new XmlSubsetSerializerProvider(creator), DefaultSubsets.Create(creator));
         }
 
+        /// <summary>
+        /// Passes only if the wrapper turns the error into an exception of exactly the given type
+        /// with exactly the given message, on Load and on Save alike.
+        /// </summary>
+        private static void AssertReadableOnLoadAndSave<TReadable>(Exception error, string expectedMessage)
+            where TReadable : Exception
+        {
+            var wrapper = new ProvidingNiceErrorsConfigurationManagerWrapper(new FailingConfigurationManager(error), ResourceProvider);
+            Assert.Equal(expectedMessage, Assert.Throws<TReadable>(() => wrapper.Load(typeof(IProfileCentralizationSubset))).Message);
+            Assert.Equal(expectedMessage, Assert.Throws<TReadable>(() => wrapper.Save(new object())).Message);
+        }
+
         private static ProfileCentralizationViewModel ProfileCentralization(Enterprise.Ui.Mmc.ResultPaneNode node)
         {
             // Tag must be an object array, or the cast throws. Single throws unless the array
@@ -178,20 +190,31 @@
         public void DirectoryErrorsBecomeReadableMessages()
         {
             // A directory access failure becomes the not-accessible message. A permissions failure
-            // becomes the access-denied message, whether raised on Load or on Save.
-            var wrapper = new ProvidingNiceErrorsConfigurationManagerWrapper(new FailingConfigurationManager(new ActiveDirectoryAccessException("LDAP error 81")), ResourceProvider);
-            var notAccessible = Assert.Throws<ActiveDirectoryHumanReadableException>(() => wrapper.Load(typeof(IProfileCentralizationSubset)));
-            Assert.Equal(ResourceProvider.GetString_Configuration_ActiveDirectoryIsNotAccessible(), notAccessible.Message);
-
-            wrapper = new ProvidingNiceErrorsConfigurationManagerWrapper(new FailingConfigurationManager(new ActiveDirectoryPermissionsException("denied")), ResourceProvider);
-            var denied = Assert.Throws<ActiveDirectoryHumanReadableException>(() => wrapper.Save(new object()));
-            Assert.Equal(ResourceProvider.GetString_Error_OperationAccessDeniedMessage(), denied.Message);
+            // becomes the access-denied message. Both hold whether raised on Load or on Save.
+            AssertReadableOnLoadAndSave<ActiveDirectoryHumanReadableException>(new ActiveDirectoryAccessException("LDAP error 81"), ResourceProvider.GetString_Configuration_ActiveDirectoryIsNotAccessible());
+            AssertReadableOnLoadAndSave<ActiveDirectoryHumanReadableException>(new ActiveDirectoryPermissionsException("denied"), ResourceProvider.GetString_Error_OperationAccessDeniedMessage());
 
             // Any other exception keeps its own message. Because xUnit's Assert.Throws matches the
             // exact type, this must be HumanReadableException itself and not the directory
             // subclass.
-            wrapper = new ProvidingNiceErrorsConfigurationManagerWrapper(new FailingConfigurationManager(new UnauthorizedAccessException("no access")), ResourceProvider);
-            Assert.Equal("no access", Assert.Throws<HumanReadableException>(() => wrapper.Load(typeof(IProfileCentralizationSubset))).Message);
+            AssertReadableOnLoadAndSave<HumanReadableException>(new UnauthorizedAccessException("no access"), "no access");
+        }
+
+        [Fact]
+        public void CallsPassThroughUnchangedOnceADirectoryErrorIsOver()
+        {
+            var manager = new FailingConfigurationManager(new ActiveDirectoryAccessException("LDAP error 81"));
+            var wrapper = new ProvidingNiceErrorsConfigurationManagerWrapper(manager, ResourceProvider);
+            var subset = new object();
+            Assert.Throws<ActiveDirectoryHumanReadableException>(() => wrapper.Save(subset));
+
+            // The same wrapper is used after the recovery, so it must not hold on to the earlier
+            // error. Same proves that the very object is handed over in both directions.
+            manager.Recover();
+            wrapper.Save(subset);
+            Assert.Same(subset, manager.StoredSubset);
+            Assert.Same(subset, wrapper.Load(typeof(IProfileCentralizationSubset)));
+            Assert.Equal(typeof(IProfileCentralizationSubset), manager.RequestedInterface);
         }
 
         [Fact]
@@ -243,25 +266,46 @@
 
         /// <summary>
         /// Every Load and Save rethrows the exception given to the constructor, so the wrapper's
-        /// translation can be tested without any store.
+        /// translation can be tested without any store. After Recover, Save keeps the subset and
+        /// Load returns the kept one.
         /// </summary>
         private sealed class FailingConfigurationManager : IConfigurationManager
         {
-            private readonly Exception _error;
+            private Exception _error;
 
             public FailingConfigurationManager(Exception error)
             {
                 _error = error;
             }
 
+            public Type RequestedInterface { get; private set; }
+
+            public object StoredSubset { get; private set; }
+
+            public void Recover()
+            {
+                _error = null;
+            }
+
             public object Load(Type subsetInterface)
             {
-                throw _error;
+                ThrowUntilRecovered();
+                RequestedInterface = subsetInterface;
+                return StoredSubset;
             }
 
             public void Save(object subset)
             {
-                throw _error;
+                ThrowUntilRecovered();
+                StoredSubset = subset;
+            }
+
+            private void ThrowUntilRecovered()
+            {
+                if (_error != null)
+                {
+                    throw _error;
+                }
             }
         }
     }
